Building the options menu repeats the same setup for the view's toolbar items and for the developer entry, so any adjustment to how these icons are added must be made twice and can drift. Describe that setup once, keeping ids, icons, order and click behaviour unchanged.

When the menu is prepared, each entry of `CurrentGuiView.ToolbarItems` is added with an empty title and an id of `count + 1000`. It then gets its icon from `DrawableID`, a `MyActionListener` and `ShowAsAction.Always`, and `count` goes up by one. The developer entry, present only when `Setup.DEV_APP` is true, goes through the same five statements with other variable names. Nothing in the second copy is specific to that entry; only the `ToolbarItem` differs, and its action is already set where it is constructed. If someone changes the id base or the display flag in one copy and misses the other, the developer icon silently behaves differently from the rest.

I want one small private method that takes the menu, the item and its zero-based position, and does all of the setup. The position stays a parameter because the counter belongs to the menu-building code and may already be above zero when the loop starts. Another option is to append the developer entry to `ToolbarItems` and let the loop handle it, but that risks altering a collection owned by the view, and the entry could pile up each time the menu is prepared. An entry that needs an action view or other display flags should keep its own code, since bending the shared method around it would bring in options that the plain icons do not need.

Take a counter starting at 0, two view items and the developer entry enabled. Today the ids are 1000, 1001 and 1002, in that order. With the shared method the loop passes 0 and 1, the developer entry passes 2, and the ids come out the same. With no view items the developer entry gets 1000 either way. The loop passes `count++`, so the value before the increment is used, as now. The developer entry can pass plain `count`, because nothing after it in the method reads the counter.

The `using` around the menu item moves into the method, so the managed wrapper is still disposed right after setup, and the listener is still created per item. A test should pin down the id sequence with and without the developer entry, and check that clicking each entry runs that entry's own action, since a mixed-up item or position is the likeliest slip here.

@@ -199,6 +199,17 @@
 			return base.OnKeyDown (keyCode, e);
 		}
 
+		// Adds an always visible, icon-only item; position counts from 0 and gives ids from 1000
+		// upward.
+		static void addToolbarItem (IMenu menu, ToolbarItem item, int position)
+		{
+			using (var itm = menu.Add (0, position + 1000, 0, string.Empty)) {
+				itm.SetIcon (item.DrawableID);
+				itm.SetOnMenuItemClickListener (new MyActionListener (item));
+				itm.SetShowAsAction (ShowAsAction.Always);
+			}
+		}
+
 		public override bool OnPrepareOptionsMenu (IMenu menu)
 		{
 			// Before state is loaded, the menu and all tabs are emptied.
@@ -251,23 +262,13 @@
 					}
 				}
 				foreach (var item in CurrentGuiView.ToolbarItems) {
-					using (var itm = menu.Add (0, count + 1000, 0, string.Empty)) {
-						itm.SetIcon (item.DrawableID);
-						itm.SetOnMenuItemClickListener (new MyActionListener (item));
-						itm.SetShowAsAction (ShowAsAction.Always);
-						count++;
-					}
+					addToolbarItem (menu, item, count++);
 				}
 				if (Setup.DEV_APP) {
 					ToolbarItem devappItem = new ToolbarItem (ToolbarItemKind.DEVAPP, () => {
 						ViewAction.pushDevappController ();
 					});
-					using (var devappMenuItem = menu.Add (0, count + 1000, 0, string.Empty)) {
-						devappMenuItem.SetIcon (devappItem.DrawableID);
-						devappMenuItem.SetOnMenuItemClickListener (new MyActionListener (devappItem));
-						devappMenuItem.SetShowAsAction (ShowAsAction.Always);
-						count++;
-					}
+					addToolbarItem (menu, devappItem, count);
 				}
 			}
 			return base.OnPrepareOptionsMenu (menu);
